During the walk-out, each player's walking animation is chosen independently, so several players can march with the same clip while others never appear. Deal the walk animations out evenly, still in random order, so the line looks varied at every ceremony.

Each run of delayForward picks its walk with Random.Range(0,forwardTos.Length), and nothing remembers what earlier players got. With eight states, every player has a one in eight chance of repeating the clip just handed out, and over a full line-up some states can come up many times while others are missed. Since root motion alone moves the player here, the clip and a random start delay of at most 0.2 seconds are all that set one walker's movement apart from the next, so a run of identical picks is easy to notice.

I want a draw without replacement: all eight states are used once before any becomes available again. The array can serve as its own bag. A counter says how many leading entries are still unused, the draw is limited to those, and the drawn state is swapped behind them. That keeps the choice at the moment the player starts walking, after the delay, and needs no extra collection. Retrying until the clip differs from the last one would only prevent immediate repeats and would still let one state dominate.

Suppose two players in a row roll index 6. Today both play "AppearanceAIForward". With the bag, the first plays "AppearanceAIForward", the counter drops from 8 to 7, and index 6 now holds "AppearanceAIForwardNew" while the used state sits at index 7. The second rolls from 0 to 6, and index 6 gives "AppearanceAIForwardNew".

When one entry is left, the swap exchanges it with itself, and the next draw refills the counter. The last clip of one round may therefore also open the next round, which I accept. The counter lives on the component, so a later ceremony on the same instance carries on from a partly used round. RefereeBallerController only adds the component, so it needs no change. Coroutines resume one at a time on the main thread, and the draw has no yield inside it, so two players cannot interfere. A test should pin that the first eight draws on a new component give eight different states, and that the next eight do too. The comment describing the old Random.Range(0, 8) pick has to change as well.

@@ -33,6 +33,12 @@
 		"AppearanceAIForward",
 		"AppearanceAIForwardNew"
 	};
+
+	/// <summary>
+	/// How many leading entries of forwardTos are still unused in the current round; 0 starts a
+	/// new round on the next draw.
+	/// </summary>
+	private int forwardToRemaining = 0;
 
 	/// <summary>
 	/// 构造函数
@@ -290,11 +296,19 @@
 
 		//用动画移动
 		baller.stopTickMoveTo = true;		// 不跟踪目标位置
-		// With stopTickMoveTo and root motion set, the animation alone moves the player;
-		// Random.Range(0, 8) picks one of the eight forwardTos states, started at time 0.
+		// With stopTickMoveTo and root motion set, the animation alone moves the player.
 		baller.useRootMotionBySkill = true;
-		int randomNumber = Random.Range(0,forwardTos.Length);
-		baller.animator.Play(forwardTos[randomNumber],0,0.0f);
+		// Draws one of the unused forwardTos states and swaps it behind them, so every state is
+		// used once before any comes up again.
+		if(forwardToRemaining == 0) {
+			forwardToRemaining = forwardTos.Length;
+		}
+		int randomNumber = Random.Range(0,forwardToRemaining);
+		string forwardTo = forwardTos[randomNumber];
+		forwardToRemaining--;
+		forwardTos[randomNumber] = forwardTos[forwardToRemaining];
+		forwardTos[forwardToRemaining] = forwardTo;
+		baller.animator.Play(forwardTo,0,0.0f);
 		baller.animator.Update(0.0f);
 		yield break;
 	}
